A handler added as an inline lambda or anonymous delegate can never be removed from the event provider, because removal only matches an equal delegate. Today the only way to stop those callbacks is to dispose the whole provider. Callers need a way to drop every handler on every event at once while keeping the provider usable for later subscriptions.

Each add accessor on the provider creates its own sink helper, advises it, and puts it in the shared m_aEventSinkHelpers list. Each remove accessor walks that list looking for a helper whose one delegate field Equals the value passed in. Delegate equality compares target and method, so a lambda written a second time at the removal site is a different method and never matches. Some callers subscribe with inline lambdas that capture locals, such as OnClick with clicks++ and OnKeyPress with an anonymous delegate, and these have no handle to pass back. Removing with a fresh lambda silently finds nothing and leaves the connection advised. Dispose is the only way out, and it ends the provider's life, so finalization is suppressed after it.

I want one public method that empties the provider without disposing it. It unadvises every helper of every event kind, releases the connection point, and nulls both the connection point and the list. That is exactly the state the single-removal path reaches when its last helper goes. Because m_ConnectionPointContainer is kept, the next add sees a null m_ConnectionPoint and runs Init again, just as it does after a full release through the removal accessors. I write the loop here rather than routing through Dispose, since reset and teardown are different intents and a caller should not give up the provider to clear it.

The method takes the same lock as the accessors, so it cannot interleave with an add that is running Init or Advise. It removes index 0 and then unadvises it until the list is empty, which keeps the single-removal order: a helper leaves the list before its Unadvise runs. If Unadvise throws partway, the remaining helpers stay listed and the connection point is still held, so a retry can finish the job. A null list means nothing is attached, and the method returns quietly like the accessors do. There is one extra case. If Advise threw right after Init, the list is empty but the connection point is held, and no single removal can release it. The new method sees a count of 0, skips the loop, and still releases the connection point.

Example: a provider gets OnClick += () => clicks++ and an OnKeyPress anonymous delegate, so the list holds two helpers with two cookies. Today, OnClick -= () => clicks++ compares against a new delegate, matches nothing, and both connections stay advised. The source keeps calling both sinks. With the new method, both cookies are unadvised, the connection point is released, and both fields become null. A following OnDblClick += handler runs Init and advises one fresh helper.

A test should subscribe lambdas on two event kinds and call the new method. It should then check that firing the events no longer reaches either handler, that a new subscription afterwards still receives events, and that calling the method twice in a row does not throw. The file header describes only per-handler removal, so it also gets a sentence about clearing everything.

@@ -5,7 +5,9 @@
  * keeps the returned cookie with the handler in one list shared by all events. The COM source then
  * calls the helper's interface methods, and each method forwards to its single delegate when that
  * delegate is set. Removing a handler finds the helper holding an equal delegate, unadvises it by
- * cookie, and releases the connection point when the list's last helper goes.
+ * cookie, and releases the connection point when the list's last helper goes. RemoveAllHandlers
+ * unadvises every helper of every event at once and releases the connection point, leaving the
+ * provider ready for new handlers.
  */
 namespace DorreTro
 {
@@ -537,6 +539,32 @@
         }
 
         /// <summary>
+        /// Unadvises every helper of every event kind and releases the connection point, but keeps
+        /// the container, so handlers that cannot be matched for removal (such as anonymous
+        /// delegates) can be dropped without disposing the provider. A later add runs Init again.
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                // As in the single removals, each helper leaves the list before its Unadvise runs;
+                // if Unadvise throws, the helpers not yet reached stay listed.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    IIxraNia_ADEvents_SinkHelper helper = (IIxraNia_ADEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
         /// IConnectionPointContainer. No connection point is looked up until the first handler is
         /// added.
